On both the report sheet and the detail sheet, the delete-line button always removes the last data row, wherever the user is working. To get rid of a wrong entry in the middle, the user has to overwrite it with the entries below it and then delete from the bottom. The button should delete the data row that holds the active cell, after asking for confirmation and saying which data row is meant. If the active cell is not on a data row, the last data row should go as it does today. The minimum row counts must stay, and declining must change nothing.

The delete handler works from the row count alone. On the report sheet it removes the row at RowCount - 8 when there are more than 13 rows, and on the detail sheet the row at RowCount - 3 when there are more than 7. Neither branch looks at the active cell, so the user's position on the sheet has no influence on what disappears. A filled last row is removed even when the user is standing on a different, wrong one.

The data rows can be worked out from those same numbers. The report sheet stops deleting at 13 rows, and at that size RowCount - 8 is row 5, so row 5 is the one data row that always remains and seven fixed rows lie beneath it. The detail sheet stops at 7 rows, where RowCount - 3 is row 4, with two fixed rows beneath. The data therefore runs from 5 to RowCount - 8 on one sheet and from 4 to RowCount - 3 on the other. I want these figures named in one place, because the deletion now needs a lower bound as well as an upper one.

The active cell is the natural way to say which row is meant. It needs no new control and no dialog for typing a row number, and the sheet object already offers it. I considered acting on a whole dragged selection, but that brings up how to treat blocks that run into the headings or cover every data row, and one click could then destroy much more. One row per click keeps the button's present scale, and the question names that single row, so a user who has dragged over several can see that only one is about to go.

Because the target can now be any row, a question comes first. Today the effect is predictable, always the bottom row; once it depends on where the cursor happens to be, a careless click could remove a filled row in the middle. The question counts data rows from one and does not show the raw index, since an index that includes the heading rows would mean little to the person reading it. The project's own ask box returns a DialogResult, so only OK proceeds.

If the active cell sits in a heading or in the fixed rows at the bottom, I keep the present outcome: the last data row is removed, and no question is asked. Someone who is used to clicking the button from there gets exactly the row they get now. Refusing in that case would be stricter, but it would take away something that works, and asking would add a step to a result that has not changed.

Take a report sheet with 20 rows and the active cell in row 7. The present lines remove row 20 - 8 = 12, whatever row 7 contains. With the new lines the data rows are 5 to 12, row 7 is inside them, the question speaks of data row 3, and OK removes row 7. If the active cell is in row 15 instead, it lies outside that range and row 12 goes, as it does now.

On a detail sheet with 10 rows, the present lines remove row 7. With the active cell in row 4, the new lines ask about data row 1 and remove row 4. With the active cell in row 7 they ask about data row 4 and remove row 7, the same row as today but after a confirmation. That extra question on the last row is a visible difference, and I accept it: a rule that asks for every chosen row except one would be harder to understand.

After a chosen row is gone, the active cell needs a defined place. If it were left at the index of a deleted last data row, it would be on the first fixed row, and the next click would take the fallback and delete another row without asking. So I set it to the same index, or to the new last data row when that index is now too large. In the 10-row case, deleting row 7 puts it in row 6. The column is read before the removal and kept. When the fallback applies, the active cell is not touched.

Declining has to leave the handler altogether, not merely skip the removal. The existing comment on the report branch says AddLineFormula runs whether or not a row was removed, and rebuilding formulas after the user has said no would be pointless work on a sheet meant to stay as it was. The shared routine therefore returns false on a refusal and both branches return at once. When the row limit prevents the deletion, the flow is as before, and the comment has to say which of the two cases still reaches the formula step.

Both row-limit checks stay in the branches, ahead of the shared routine. This means the user is never asked to confirm a deletion that the limit would then refuse. It also gives the routine what it relies on: at least two data rows, so the row above the last one is still a data row when the active cell moves there. I state that requirement in its description.

The one point I would check by hand is formulas. Removing a row from the middle probably lets the spreadsheet adjust its references just as removing the last one does, but the first data row may be one that other formulas are anchored to. It is worth deleting row 5 on the report sheet and row 4 on the detail sheet and comparing the totals afterwards.

A test should pin down both ends of each range: the first data row, the last data row, and the rows just outside them. It should also cover a refusal, which leaves the row count and the cells alone, and sheets of exactly 13 and 7 rows, where nothing is removed and no question appears. Two deletions in a row starting from the last data row would confirm that the second one asks as well.

@@ -1,6 +1,7 @@
 /*
  * Toolbar handlers for a spreadsheet form that choose which report sheets to show, toggle formula
- * recalculation and a side panel, delete a data row, clear the active sheet, print, and export
+ * recalculation and a side panel, delete the data row holding the active cell (or the last data
+ * row when that cell is elsewhere), clear the active sheet, print, and export
  * every sheet to Excel. Editing actions first ask OD_SB_Declare.FxIfCanEditMsg about D150 and stop
  * if it refuses. The form field pubXMLFileLst is shared state: tsbSelect_Click replaces it, and
  * tsbExport_Click indexes it in step with fpSpread1.Sheets.
@@ -22,6 +23,15 @@
 	public partial class frmOD_WTDZSK : Form, IFormState, IOD_SB_DeclareState
 	{
 		#region 工具栏BUTTON点击事件
+		// Where the data rows lie on the two sheets that allow deletion: the index of the first data
+		// row, and the number of fixed rows below the last one. On the report sheet 5 rows above, 7
+		// below and one data row make the 13 rows that always stay. On the detail sheet 4, 2 and one
+		// make 7.
+		private const int ReportFirstDataRow = 5;
+		private const int ReportTailRows = 7;
+		private const int DetailFirstDataRow = 4;
+		private const int DetailTailRows = 2;
+
 		private void tsbSelect_Click(object sender, EventArgs e)
 		{
 			string szBB = this.GetSq();
@@ -102,16 +112,19 @@
 			{
 				return;
 			}
-			// A sheet's Tag holds its EnumOD_BB_BXX value. On the report sheet the row at
-			// RowCount-8 is removed, above the fixed trailing rows. For example, 20 rows removes
-			// row 12, and deletion stops once 13 rows remain. AddLineFormula then runs whether or
-			// not a row was removed.
+			// A sheet's Tag holds its EnumOD_BB_BXX value. On the report sheet the data rows run
+			// from 5 to RowCount-8, above the fixed trailing rows. For example, 20 rows means data
+			// rows 5 to 12, and deletion stops once 13 rows remain. AddLineFormula then runs even
+			// if that limit prevented the deletion, but not if the user declined it.
 			if ((int)objSV.Tag == (int)EnumOD_BB_BXX.委托代征税款报告表)
 			{
 				objSV = fpSpread1.ActiveSheet;
 				if (objSV.RowCount > 13)
 				{
-					objSV.RemoveRows(objSV.RowCount - 8, 1);
+					if (!DeleteDataRow(objSV, ReportFirstDataRow, ReportTailRows))
+					{
+						return;
+					}
 				}
 				else
 				{
@@ -122,11 +135,14 @@
 			if ((int)objSV.Tag == (int)EnumOD_BB_BXX.委托代征税款明细报告表)
 			{
 				objSV = fpSpread1.ActiveSheet;
-				// On the detail sheet the row at RowCount-3 is removed, so 10 rows removes row 7,
-				// and at least 7 rows are always kept.
+				// On the detail sheet the data rows run from 4 to RowCount-3, so 10 rows means data
+				// rows 4 to 7, and at least 7 rows are always kept.
 				if (objSV.RowCount > 7)
 				{
-					objSV.RemoveRows(objSV.RowCount - 3, 1);
+					if (!DeleteDataRow(objSV, DetailFirstDataRow, DetailTailRows))
+					{
+						return;
+					}
 				}
 				else
 				{
@@ -138,6 +154,39 @@
 					changeEventTrigger(4, 19);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the data row that holds the active cell, after asking the user. If the active cell
+		/// is not on a data row, the last data row is deleted without a question. The sheet must have
+		/// at least two data rows. Returns false if the user declined, and then nothing has changed.
+		/// </summary>
+		private bool DeleteDataRow(FarPoint.Win.Spread.SheetView objSV, int nFirstRow, int nTailRows)
+		{
+			int nLastRow = objSV.RowCount - nTailRows - 1;
+			int nActiveRow = -1;
+			int nActiveCol = -1;
+			if (objSV.ActiveCell != null)
+			{
+				nActiveRow = objSV.ActiveCell.Row.Index;
+				nActiveCol = objSV.ActiveCell.Column.Index;
+			}
+			if (nActiveRow < nFirstRow || nActiveRow > nLastRow)
+			{
+				objSV.RemoveRows(nLastRow, 1);
+				return true;
+			}
+
+			// The question counts data rows from 1, without the heading rows.
+			string szMsg = string.Format("确定要删除第{0}行数据吗？", nActiveRow - nFirstRow + 1);
+			if (MessageEx.ShowAskMsg(szMsg) != DialogResult.OK)
+			{
+				return false;
+			}
+			objSV.RemoveRows(nActiveRow, 1);
+			// The active cell stays on a data row, so that the next deletion asks again.
+			objSV.SetActiveCell(Math.Min(nActiveRow, nLastRow - 1), nActiveCol);
+			return true;
 		}
 
 		private void tsbClear_Click(object sender, EventArgs e)
